Shrinking a level only gets rid of the tiles that no longer fit. Treasures, end zones, the start zone and obstacles on the cells that were cut off stay behind over empty space, and the level can still count as playable when its only exit is out there. After a resize, nothing placed on the level should be left outside the new grid. Anything standing on a removed cell should go. An obstacle that stays but has a patrol waypoint or motion sensor end point beyond the edge should keep it, moved to the nearest remaining cell.

ResizeLevel treats the grid as if it were only tiles. After the new size is stored, it walks the old array and destroys each tile whose x is at or past levelWidth or whose y is at or past levelDepth. Then it builds the floor and fires "levelResized". Nothing in that stretch looks at what stands on the tiles, so a treasure, zone or obstacle on a lost cell outlives the cell itself.

The clearest consequence is in IsPlayableLevel, which asks only whether startZone is set and whether endZones has at least one entry. It does not ask where those zones are. LevelEditorGUI uses that answer to enable part of its interface, so a level whose only exit hangs over the void still passes as playable. The stray objects are probably written out on the next save as well, with coordinates the saved grid does not have.

Take a 6 by 6 level with a treasure at world (5, 0.5, 2) and its single end zone at (4, 0.5, 4), shrunk to 4 by 4. Today the tiles at those two cells are destroyed, the treasure and the end zone remain, and IsPlayableLevel returns true if a start zone exists. With the new behaviour, column 5 fails the test against a width of 4 and column 4 fails it too, so both objects are destroyed and dropped from their lists. endZones is then empty and IsPlayableLevel returns false, which is the honest answer.

I could instead make IsPlayableLevel check that its zones are on the grid. That would fix one symptom and leave the stray objects in the scene, and every other reader of the lists would need the same check. LevelPlayer, for instance, loops over EndZones directly. Cleaning up at the point where the size changes keeps one rule in one place and lets the readers stay as simple as they are.

The cleanup has to run after levelWidth and levelDepth hold the new values, because it compares against them. It also has to run before "levelResized" is fired, so that a listener reacting to the event never finds an entity that is about to vanish. Putting the call directly ahead of the event satisfies both conditions, and the comment there should say that entities are settled by then too.

Working out which cell an object stands on needs some care, since positions are floats. I add 0.1 and take the floor, so 2.9999 counts as cell 3 and 3.0 also counts as cell 3. A plain integer cast would turn -0.9 into 0 and make an object one unit west of the grid look as if it were on it. FloorToInt gives -1 there, which is correctly outside. World x maps to the first grid index and world z to the second, and height plays no part, so one test serves treasures and zones at 0.5 as well as obstacles on the ground.

The three lists hold different component types but need identical treatment, so a single generic method constrained to Component covers them. It walks backwards by index, because removing from a list inside a foreach would break the enumerator as soon as the loop moved on after the first removal. An entry whose object has already been destroyed elsewhere is simply dropped, since reading its transform would throw halfway through a resize that has already replaced the grid. The start zone is a single field and gets its own short check.

Obstacles need one more decision, because some of them reach beyond the cell they stand on. A motion sensor has a separate end marker and a guard can have a patrol with waypoints. If the sensor or guard is on a surviving cell, deleting it because of a distant point would throw away work the designer may want to keep. Leaving the point outside would have the beam or the patrol route lead off the level.

So I clamp those points to the nearest remaining cell. In the same shrink to 4 by 4, a waypoint at (5, 0, 1) belonging to a guard at (2, 0, 1) moves to (3, 0, 1), and a sensor end marker at (3, 0, 5) moves to (3, 0, 3). Under the present lines both stay where they were. A point already on the grid is not touched at all, so its exact position survives. For a moved waypoint I also call SetWaypoint with the new cell, since the component probably keeps its own coordinates alongside its transform.

Clamping can put two points on the same cell. Two waypoints at (5, 0, 1) and (4, 0, 1) both end up at (3, 0, 1), and a sensor standing on the new edge can have its end marker brought onto its own cell. I accept that: the order of the route is kept, nothing is lost, and the designer can reposition the point. Whether guards pause oddly on a repeated waypoint still has to be checked in play.

The clamp itself is safe for tiny sizes. It runs only for obstacles left after the removal pass, and one can remain only if the grid has at least one cell in each direction. So the upper limit passed to Mathf.Clamp is never below zero, and a resize to nothing just empties the lists.

Sensor doors are a related leftover. They live inside tile models, so the door object already disappears with its tile, yet sensorDoors keeps a reference to it. Taking the door out of the list right where the tile is destroyed is the natural spot, because the tile is still at hand there. Removing something that is not in the list is harmless, so a tile whose door was never recorded needs no special case. The field's summary should mention this second way out of the list.

Growing the level must not disturb anything, and it does not: every cell that was valid before still passes the test, so no entity is removed or moved unless it was already outside the new grid. Loading a level probably goes through the same resize while the lists are empty, in which case the cleanup finds nothing to do. I have not tied it to any flag, since the rule that entities belong on the grid holds for every caller.

Tests should place a treasure, both kinds of zone and an obstacle on an outer column, shrink past it, and check that TreasureOnTile, EndZoneOnTile and ObstacleOnTile report nothing there while items on inner cells remain. Another should confirm that IsPlayableLevel turns false once the only end zone is cut off. A third should pin the clamped position of an end marker and a waypoint, together with a point on the last surviving cell that must not move. Growing a level should leave every count unchanged.

@@ -74,7 +74,7 @@
 	private List<Security> securities;
 	/// <summary>
 	/// Filled from tile models during CompleteLoadFromXML and emptied at the start of each
-	/// BeginLoadFromXML.
+	/// BeginLoadFromXML. ResizeLevel takes out the doors of the tiles it destroys.
 	/// </summary>
 	private List<SensorDoor> sensorDoors;
 
@@ -903,6 +903,8 @@
 	/// objects named "x_y" at (x, 0, y) elsewhere and destroys old tiles outside the new bounds.
 	/// For example, going from 3x3 to 5x2 keeps x&lt;3, y&lt;2, creates the cells with x 3 and 4,
 	/// and destroys the old cells with y = 2. New tiles have no model until SetTileType.
+	/// Treasures, zones and obstacles left outside the new bounds are destroyed too, and the
+	/// waypoints and sensor end points of the remaining obstacles are pulled back onto the grid.
 	/// </summary>
 	public void ResizeLevel(int width, int depth)
 	{
@@ -945,6 +947,11 @@
 			{
 				if(x >= levelWidth || y >= levelDepth)
 				{
+					// A door in the tile's model is destroyed along with it, so it leaves the
+					// list as well.
+					SensorDoor door = oldTiles[x,y].GetComponentInChildren<SensorDoor>();
+					if(door != null) sensorDoors.Remove(door);
+					
 					Destroy(oldTiles[x,y].gameObject);
 				}
 			}
@@ -994,7 +1001,11 @@
 		BoxCollider floorBox = floorCollider.AddComponent<BoxCollider>();
 		floorBox.extents = new Vector3((float)levelWidth, 0.5f, (float)levelDepth);
 		
-		// Fired after the grid, walls and floor are rebuilt, so listeners see the new size.
+		// Needs the new levelWidth and levelDepth, which are already stored at this point.
+		TrimEntitiesToGrid();
+		
+		// Fired after the grid, walls and floor are rebuilt and the entities are trimmed, so
+		// listeners see the new size and nothing outside it.
 		GameManager.Instance.FireEvent(new GMEvent("levelResized"));
 	}
 	
@@ -1159,6 +1170,99 @@
 	#endregion
 	
 	#region LEVEL ENTITIES
+	#region GRID TRIMMING
+	
+	/// <summary>
+	/// Destroys every entity that stands outside the current grid. Obstacles that stay keep their
+	/// far points: a motion sensor's end point or a guard's waypoint beyond the edge moves to the
+	/// nearest cell that still exists.
+	/// </summary>
+	private void TrimEntitiesToGrid()
+	{
+		RemoveOutsideGrid(treasures);
+		RemoveOutsideGrid(endZones);
+		RemoveOutsideGrid(securities);
+		
+		if(startZone != null && !IsOnGrid(startZone.transform.position))
+		{
+			Destroy(startZone.gameObject);
+			startZone = null;
+		}
+		
+		foreach(Security s in securities)
+		{
+			MotionSensor m = s as MotionSensor;
+			if(m != null && m.EndPointGO != null)
+			{
+				PullOntoGrid(m.EndPointGO);
+			}
+			
+			Guard g = s as Guard;
+			if(g != null && g.patrol != null && g.patrol.Waypoints != null)
+			{
+				foreach(Waypoint w in g.patrol.Waypoints)
+				{
+					if(w != null && PullOntoGrid(w.gameObject))
+					{
+						Vector3 moved = w.transform.position;
+						w.SetWaypoint(ToCell(moved.x), ToCell(moved.z));
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks backwards so that removing an entry does not shift the ones still to be checked.
+	/// Entries whose object is already destroyed are dropped as well.
+	/// </summary>
+	private void RemoveOutsideGrid<T>(List<T> entities) where T : Component
+	{
+		for(int i = entities.Count - 1; i >= 0; --i)
+		{
+			Component entity = entities[i];
+			if(entity == null)
+			{
+				entities.RemoveAt(i);
+			}
+			else if(!IsOnGrid(entity.transform.position))
+			{
+				entities.RemoveAt(i);
+				Destroy(entity.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves an object outside the grid to the nearest cell and returns true; an object already on
+	/// the grid is left exactly where it is.
+	/// </summary>
+	private bool PullOntoGrid(GameObject obj)
+	{
+		Vector3 position = obj.transform.position;
+		if(IsOnGrid(position)) return false;
+		
+		int x = Mathf.Clamp(ToCell(position.x), 0, LevelWidth - 1);
+		int y = Mathf.Clamp(ToCell(position.z), 0, LevelDepth - 1);
+		MoveGameObjectToTile(x, y, obj);
+		return true;
+	}
+	
+	private bool IsOnGrid(Vector3 position)
+	{
+		int x = ToCell(position.x);
+		int y = ToCell(position.z);
+		return x >= 0 && x < LevelWidth && y >= 0 && y < LevelDepth;
+	}
+	
+	private static int ToCell(float coordinate)
+	{
+		// The 0.1 absorbs float drift, so 2.9999 is cell 3; flooring keeps -1 outside the grid.
+		return Mathf.FloorToInt(coordinate + 0.1f);
+	}
+	
+	#endregion
+
 	#region TREASURE
 	
 	/// <summary>
@@ -1429,7 +1533,8 @@
 	public bool IsPlayableLevel()
 	{
 		// A level needs a start zone and at least one end zone to be playable; treasures and
-		// obstacles are optional.
+		// obstacles are optional. Shrinking the level can remove either zone, so the answer can
+		// change after ResizeLevel.
 		return (startZone != null) && (endZones != null && endZones.Count > 0);
 	}
 
